A referral stores the date of the specialist appointment (TerminPorady), but nothing outside the referral form itself uses it. The visit detail rows and the patient card entries never show it. There is also no way to ask which referrals have an appointment in a given period, for example to review upcoming consultations. I would like the appointment date to be shown optionally in both summaries, in the same opt-in way the purpose text already is, and a lookup of referrals by appointment date. With the option off, every summary must stay exactly as it is today.

TerminPorady is a nullable date mapped to the termin_porady column, so it is saved with every referral. The two methods that turn a referral into display rows are ToVisitDetail and ToPozycjaKartyPacjenta. ToVisitDetail builds its description from Rozpoznanie. ToPozycjaKartyPacjenta builds its text from Poradnia and Rozpoznanie. Both can also add Cel when the static VisitDetailsShowRefferalDetails is true. Neither method reads TerminPorady. The Wyszukaj class can filter by visit, by patient and by issue date through WgDatyWystawienia, but not by appointment date. The value is stored and then never used, which is the gap.

The two summaries already have an opt-in pattern for extra detail, a static flag shared by all instances. I will follow that pattern and add a second static bool, VisitDetailsShowTerminPorady, which is false by default and marked XmlIgnore like the existing one. Because it starts as false, every row built today looks the same until someone turns the option on. I am not reusing VisitDetailsShowRefferalDetails. Its documentation says it controls Cel, and installations that enable it would suddenly get dates they never asked for. The file header says both methods read "the shared static flag", so I will change that to plural so it stays accurate.

I need one formatting of the date that both summaries share. I will add a NotMapped, XmlIgnore property TerminPoradyOpis that returns null when there is no appointment. Otherwise it returns the date as dd.MM.yyyy, and adds HH:mm only when the time of day is not midnight. A date picker usually stores a bare date, and "05.03.2024 00:00" would look odd. If a time was entered, it matters for an appointment. I format with CultureInfo.InvariantCulture and explicit patterns, so the text does not depend on the culture of the thread. That needs a using for System.Globalization. Since the property is NotMapped and XmlIgnore, it adds no column and does not change the XML form of the object.

In ToVisitDetail I will add the appointment after whatever description has been built so far, on its own line. This is the same rule the method already uses for Cel. If the description is empty, the appointment text stands alone, so the row never starts with a blank line. The label is "Termin porady: " followed by the formatted date. The block goes just before the Visit_Detail is created, so it comes after both Rozpoznanie and Cel.

In ToPozycjaKartyPacjenta the text is joined with "; " rather than new lines. The appointment therefore becomes "; Termin porady: …" after the existing text, or the whole text when there is none. I place it after the Cel block and before the Inne handling. The Inne handling puts Rodzaj in front of everything else, so it still wraps the complete string, and its comment stays true. Both new blocks check TerminPorady.HasValue together with the flag, so a referral without an appointment adds nothing even when the option is on.

For the lookup I add WgTerminuPorady in two forms, like WgDatyWystawienia. One form takes the caller's SurgeryDataModel. The other creates and disposes its own context. It uses the same bounds: an end date of DateTime.MinValue means no upper limit, and any other end date is moved forward one day and compared with <. Here that rule helps even more than for issue dates. An appointment at 10:30 on the last day of the range is still included, while a plain <= against the end date would drop it. Referrals with a null TerminPorady never satisfy the lifted comparisons, so they are left out without a separate check. Pacjent is included eagerly, as in the neighbouring queries, and the results are sorted by appointment and then by Id in memory, again as the neighbours do.

I considered making the lookup a filter option on WgDatyWystawienia. That would change the meaning of an existing signature or force a flag parameter into a method whose name says issue date. A separate, clearly named method is easier for callers to find. It also leaves every existing call behaving as it does now.

An example with the option on: take a referral with Rozpoznanie "Nadciśnienie" and TerminPorady 5 March 2024 at midnight. ToVisitDetail gives "Nadciśnienie", a new line, and "Termin porady: 05.03.2024". Today it gives just "Nadciśnienie". With the option off it still gives just "Nadciśnienie".

A second example for the patient card: Poradnia "Kardiologiczna", no diagnosis, and an appointment on 5 March 2024 at 10:30. The text is "Miejsce: Kardiologiczna; Termin porady: 05.03.2024 10:30". Today it is "Miejsce: Kardiologiczna". If the referral is of type Inne with Rodzaj "R", the result becomes "R - Miejsce: Kardiologiczna; Termin porady: 05.03.2024 10:30".

For the lookup, WgTerminuPorady with 1 March 2024 and 5 March 2024 compares against an exclusive upper bound of 6 March. It returns that 10:30 appointment and skips referrals without a date. If both options are on, Cel comes before the appointment in both summaries. The ordering is fixed by where the blocks sit, so it is predictable.

Nothing a caller does today changes. Constructors, FillClientDataSet, stored columns and the XML form are untouched. The referral form and the printout do not read the new flag, so they show what they show now. The flag is static like its sibling, so the application has to set it once, probably from the same place that sets VisitDetailsShowRefferalDetails. That is left to whoever enables the option.

Tests should pin down several cases. With the flag off, both summaries equal today's output even when TerminPorady is set. With the flag on and no appointment, nothing changes. A midnight value shows no time, and a value with a time shows HH:mm. The appointment text stands alone when the summary is otherwise empty. Rodzaj still comes first for Inne referrals. For the query, an appointment late on the end day is included, null dates are excluded, and an end date of DateTime.MinValue gives no upper limit. Tests that touch the flag should reset it afterwards, because it is shared by every instance.

@@ -3,7 +3,7 @@
  * settings for its defaults. The constructors fill the patient copy through UstawPacjenta and then
  * run inicjuj, which sets the date, type and doctor. FillClientDataSet and SetDataObject attach
  * either an empty form or one rebuilt from DataObjectAsString. ToVisitDetail and
- * ToPozycjaKartyPacjenta build display rows, and both read the shared static flag. The nested
+ * ToPozycjaKartyPacjenta build display rows, and both read the shared static flags. The nested
  * Wyszukaj class queries referrals, either through a context the caller passes in or through one
  * it creates and disposes.
  */
@@ -12,6 +12,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Text;
@@ -33,6 +34,13 @@
 		/// </summary>
 		[XmlIgnore()]
 		public static bool VisitDetailsShowRefferalDetails = false;
+
+		/// <summary>
+		/// Shared by every instance like the flag above. When true, ToVisitDetail and
+		/// ToPozycjaKartyPacjenta add the appointment date (TerminPorady) to the text they build.
+		/// </summary>
+		[XmlIgnore()]
+		public static bool VisitDetailsShowTerminPorady = false;
 
 		[XmlAttribute]
 		[Column("uid")]
@@ -223,6 +231,24 @@
 
 		[Column("termin_porady")]
 		public DateTime? TerminPorady { get; set; }
+
+		[NotMapped()]
+		[XmlIgnore()]
+		public string TerminPoradyOpis
+		{
+			get
+			{
+				// Gives null when no appointment is set. The time is shown only when it is not
+				// midnight, so 2024-03-05 gives "05.03.2024" and 2024-03-05 10:30 gives
+				// "05.03.2024 10:30".
+				if (!TerminPorady.HasValue)
+					return null;
+
+				DateTime termin = TerminPorady.Value;
+				string format = termin.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm";
+				return termin.ToString(format, CultureInfo.InvariantCulture);
+			}
+		}
 
 		[Column("data_object_as_string")]
 		public string DataObjectAsString { get; set; }
@@ -357,6 +383,21 @@
 				}
 			}
 			
+			if (VisitDetailsShowTerminPorady && TerminPorady.HasValue)
+			{
+				// The appointment date goes on its own line after everything else, or stands
+				// alone when there is no other text.
+				string termin = "Termin porady: " + TerminPoradyOpis;
+				if (String.IsNullOrEmpty(opis))
+				{
+					opis = termin;
+				}
+				else
+				{
+					opis += Environment.NewLine + termin;
+				}
+			}
+
 			return new Visit_Detail(Visit_Detail.Typ.Skierowanie)
 			{
 				Data = Data,
@@ -416,6 +457,14 @@
 					tresc = String.Format("{0}; Cel: {1}", tresc, Cel);
 			}
 
+			if (VisitDetailsShowTerminPorady && TerminPorady.HasValue)
+			{
+				if (String.IsNullOrEmpty(tresc))
+					tresc = "Termin porady: " + TerminPoradyOpis;
+				else
+					tresc = String.Format("{0}; Termin porady: {1}", tresc, TerminPoradyOpis);
+			}
+
 			// For the Inne type, Rodzaj is put in front of everything else. For example, Rodzaj
 			// "R", Poradnia "P" and Rozpoznanie "D" give "R - Miejsce: P; Rozpoznanie: D".
 			if (Typ == Consts.RodzajeSkierowan.Inne && !String.IsNullOrEmpty(Rodzaj))
@@ -610,6 +659,32 @@
 				return orderedList;
 			}
 
+			public static List<Refferal> WgTerminuPorady(DateTime odDaty, DateTime doDaty)
+			{
+				using (SurgeryDataModel model = new SurgeryDataModel())
+				{
+					return WgTerminuPorady(odDaty, doDaty, model);
+				}
+			}
+
+			public static List<Refferal> WgTerminuPorady(DateTime odDaty, DateTime doDaty, SurgeryDataModel model)
+			{
+				// Uses the same bounds as WgDatyWystawienia, but on the appointment date.
+				// Referrals without an appointment never match, and the earliest appointments
+				// come first.
+				if (doDaty == DateTime.MinValue)
+				{
+					doDaty = DateTime.MaxValue;
+				}
+				else
+				{
+					doDaty = doDaty.AddDays(1);
+				}
+
+				var rList = model.Refferals.Include("Pacjent").Where(r => r.TerminPorady >= odDaty && r.TerminPorady < doDaty).ToList();
+				return rList.OrderBy(r => r.TerminPorady).ThenBy(r => r.Id).ToList();
+			}
+
 			public static List<string> PoradnieSkierowaniaInnego(string rodzaj)
 			{
 				List<string> poradnie = null;
